When a scene-sequence key matches no action model, or its action type has nothing behind it, playback silently does nothing and the caller's completion callback never runs. The same happens when a null action is passed in together with a callback. Whoever waits for that callback, such as the task flow, is stuck because of one bad key in the scene data. Something that cannot be played should count as finished straight away, with the waiting callback run exactly once, even if an earlier action is still running. The sequence log should say which key failed and why.

CreateAction returns null in two situations: the key has no model, or the model's ActionType matches none of the switch cases. The first is an explicit early return, and the comment above it already admits that no callback runs for such a key. The second falls out of the switch without a trace. In both, PlaySequence hands the null on to PlayAction, which stores it in _currentAction, fails its null check and returns. Nothing has subscribed to anything, so nothing can ever report completion.

That matters because callers use the callback to move on. TaskManager passes OnSequenceComplete and FTUEComplete to PlaySequence, and OnFinalSequenceComplete to PlayAction. A mistyped or removed key in the scene data therefore probably leaves the task flow waiting for good, and no message says which key was at fault. Skipping a broken step is much kinder to the player than a halt, provided the log keeps the mistake findable.

Take PlaySequence("intro_missing", OnSequenceComplete) where no model has that key. Under the present lines CreateAction gives null, _currentAction becomes null, and OnSequenceComplete never runs. Under the new lines the log names intro_missing, _currentAction still becomes null, and OnActionComplete runs OnSequenceComplete before PlaySequence returns. Likewise PlayAction(null, OnFinalSequenceComplete) does nothing with its callback today, not even storing it; afterwards it stores the callback in _ActionComplete and runs it at once.

I put the handling in PlayAction and not in PlaySequence, because both entry points meet there and both can receive a null action. A check in PlaySequence alone would leave the direct call with a callback hanging. Throwing from CreateAction is the other obvious route, but SequenceAction calls CreateAction too and may well rely on getting null back for a key it cannot use. So CreateAction keeps returning null in exactly the same situations and only gains a log line in each. Returning a plain BaseAction as a stand-in would also be wrong, since CreateAction's callers could no longer tell a missing action from a real one.

The delicate part is the action being replaced. PlayAction overwrites _currentAction without stopping the previous one, so that one may still be running with OnActionComplete subscribed. If I only completed the missing action at once, the old one could finish later and run the same callback a second time. I therefore remember the previous action and unsubscribe OnActionComplete from it in the null branch. I do not stop or dispose it: today it is left running when a null arrives, and cutting off something on screen is a separate decision. If it has already finished and been unsubscribed, removing the handler again is harmless.

Completion in this branch is synchronous, whereas a real action reports no earlier than the next frame. By the time the callback runs, _currentAction is null and both callbacks are settled, so a callback that starts another action replaces that state cleanly, and nothing after the OnActionComplete call touches it. A callback that immediately replays the same unplayable key would recurse without end; I don't expect one to do so, but the callbacks in TaskManager still have to be checked for it. A null action without a callback behaves as a real action without one does: _ActionComplete stays as it was and whichever callback is stored runs.

For a non-null action the path is unchanged: the same subscription, the same callback assignment and the same call to its own PlayAction. HasCurrentAction should also answer as before after a null, because _currentAction is still set to null. The comments need care as well, since the one claiming that no callback runs for an unknown key stops being true.

Tests should pin down that an unknown key runs the sequence callback once before PlaySequence returns, and that a null action with a callback runs that callback. A third should start a real action, then play an unknown key, then let the first action finish, and expect no second call. An action type outside the switch deserves the same check as the unknown key.

@@ -47,10 +47,13 @@
 
         Mitosis.DecoratorMetaGame.DecoratorMetaSceneSequenceBaseActionModel actionModel = GetActionModel(actionKey);
 
-        // An unknown key returns null here, and PlayAction ignores a null action, so no callback
-        // runs for that key.
+        // An unknown key returns null here. PlayAction treats a null action as already finished, so
+        // the log line is the only sign that the key was skipped.
         if (actionModel == null)
+        {
+            Mitosis.Log.Show(Mitosis.Log.SEQUENCE_ACTION_CHANNEL, "No action model found for key: " + actionKey);
             return action;
+        }
 
         // Each case casts the model with as, so its runtime type must match its ActionType or the
         // new action receives null data; an ActionType with no case leaves the result null.
@@ -100,6 +103,10 @@
                 break;
             case Mitosis.DecoratorMetaGame.DecoratorMetaSceneSequenceBaseActionModel.ActionTypes.DialogBubble:
                 action = new DialogBubbleAction(actionModel as Mitosis.DecoratorMetaGame.DecoratorMetaSceneSequenceDialogBubbleActionModel);
+                break;
+            default:
+                // The result stays null and is skipped in the same way as an unknown key.
+                Mitosis.Log.Show(Mitosis.Log.SEQUENCE_ACTION_CHANNEL, "No action for type " + actionModel.ActionType + " of key: " + actionKey);
                 break;
         }
 
@@ -140,14 +147,18 @@
             return;
         }
         BaseAction action = CreateAction(actionKey);
+        // A key that gives no action is passed on as null, and PlayAction then runs the sequence
+        // callback at once.
         PlayAction(action);
     }
 
     /// <summary>
-    /// Replaces _currentAction without stopping or disposing the previous one.
+    /// Replaces _currentAction without stopping or disposing the previous one. A null action counts
+    /// as one that has already finished, so the waiting callback runs before this method returns.
     /// </summary>
     public void PlayAction(BaseAction action, Action actionComplete = null)
     {
+        BaseAction previousAction = _currentAction;
         _currentAction = action;
         if (_currentAction != null)
         {
@@ -164,6 +175,20 @@
             // The action may wait for its Delay before running; completion reaches
             // OnActionComplete through ActionComplete no earlier than the next frame.
             _currentAction.PlayAction();
+        }
+        else
+        {
+            // The replaced action may still be running. Its completion must not reach
+            // OnActionComplete later, or the callback run below would run a second time.
+            if (previousAction != null)
+                previousAction.ActionComplete -= OnActionComplete;
+
+            // As for a real action, a null actionComplete leaves _ActionComplete as it was.
+            if (actionComplete != null)
+                _ActionComplete = actionComplete;
+
+            // _currentAction is null here, so this only picks the waiting callback and runs it.
+            OnActionComplete();
         }
     }
 
